PointDefinitionActionControl always shows the choice between body and curve mode. A host can hide the fixed-point part through ShowFixedPointUI, but it has no such option for the mode choice, even where only one mode makes sense and the radio group just takes up space and invites a wrong click.

Please add a ShowSelectionModeUI property, on by default, that hides or shows the mode choice. The control's pinned height must fit whatever parts are visible, in any combination and assignment order, and hosting layouts must pick up the new size. Hosts that do not use the option should see no difference.

The control already has one switch for its optional content. ShowFixedPointUI stores its value, sets the visibility of m_LCIAddFixedPoint and m_LCIPointEdit, works out a height, pins MinimumSize and MaximumSize to it, and raises Changed. The mode radio group sits in an item of its own, m_LCIGroupMode, yet nothing in that setter touches it. A host that wants only body selection, or only curve selection, still gets the radio group and the space it occupies.

Setting one more Visibility would be the easy part. The harder part is the height, because the setter starts from 169 and subtracts 76 and 26 when its own value is false. Those two numbers cover only the point editor and the Add button. The existing comment breaks down the remaining 67 as the 26-pixel button item plus the 41-pixel mode item, so hiding the mode item has to take off another 41. If it did not, the control would stay pinned 41 pixels too tall.

Since the two options are independent, each setter has to account for the other one. If each kept its own calculation, whichever ran last would overwrite the other's height. I therefore move the calculation, the size assignments and the Changed notification into one private method, UpdateFixedHeight, and let both setters call it after they have set their visibilities. Then the assignment order does not matter, and the pixel values live in one place.

What that method should read needs some care. The obvious source is the pair of backing fields, but the comment on m_ShowFixedPointUI warns that the field starts as false while the designer leaves the fixed-point items visible. A host that sets only the new option would then get a height computed as if the fixed-point part were hidden, although it is still on screen. Reading the Visibility of the three layout items avoids this, because the height then follows what is really displayed. It also means that the new setter does not have to force the fixed-point part into a state the host never asked for.

Take a host that never assigns ShowFixedPointUI and sets ShowSelectionModeUI to false. Calculating from the fields would give 169 - 41 - 76 - 26 = 26, and the visible point editor and Add button would be cut off. Calculating from the items gives 169 - 41 = 128, which is exactly the start button, the point editor and the Add button. If the host later sets ShowFixedPointUI to false, the items become Never and the height drops to 26, enough for the start button alone.

For existing callers the results do not move. ShowFixedPointUI = true gives 169 under the present lines, and with the mode item visible it still gives 169. ShowFixedPointUI = false gives 169 - 76 - 26 = 67 now and 67 afterwards. The setter writes only Always or Never to the two items, so checking them against Never gives the same decision as checking the value itself. Changed is still raised on every assignment, including one that repeats the current value, and still after both sizes are set.

The default has to be true, because the mode choice is visible today. I initialise the new field to true and add DefaultValue(true) to the property. Without that attribute the forms designer would probably write the default into host code, which would run the setter and pin the height at 169 instead of leaving the designer's looser limits in place. Explicitly assigning true in code does pin the height in just that way, which matches how ShowFixedPointUI behaves.

Hiding the choice should not decide the mode. The new setter only stores the value, changes the item's visibility and updates the height; it does not write to the action. A host that hides the radio group is responsible for giving the action the mode it wants. Forcing body mode from here would turn a display option into a change of behaviour and would rule out a curve-only host. For the same reason I do not reset anything when the choice is shown again.

Several comments name ShowFixedPointUI as the only thing that pins the size. The header, the remarks on MinSize and on the Changed event, and the remark on the m_ShowFixedPointUI field would all become incomplete or wrong, so I adjust them. The field remark in particular says the height stays at 169 until that option is assigned, which no longer holds once the new option can shrink the control by itself.

A test should pin the four combinations by checking MinSize.Height and MaxSize.Height: 169 with both parts, 128 without the mode choice, 67 without the fixed-point part and 26 with neither. Each should be reached in both assignment orders. A separate case should set only the new option on a fresh control and expect 128, since that is where the false starting value of m_ShowFixedPointUI could mislead. It is also worth asserting that Changed fires once per assignment of either option.

@@ -4,9 +4,9 @@
  * editor. Assigning Action moves the action's PointChanged, ActiveChanged and
  * ActiveSelectionModeChanged handlers from the old action to the new one. All three handlers call
  * UpdateUI, so the button state, icon and radio group follow the action. User input flows back
- * through Start, ActiveSelectionMode and AddFixedPoint. ShowFixedPointUI shows or hides the
- * fixed-point part, pins the control's height and raises Changed so a hosting layout measures the
- * control again.
+ * through Start, ActiveSelectionMode and AddFixedPoint. ShowFixedPointUI and ShowSelectionModeUI
+ * show or hide the fixed-point part and the mode choice; both pin the control's height to the
+ * visible parts and raise Changed so a hosting layout measures the control again.
  */
 using MiteVex.LaserTools.CAD.Actions;
 
@@ -35,10 +35,14 @@
         /// </summary>
         private PointDefinitionAction m_Action;
         /// <summary>
-        /// Starts as false, yet the designer leaves the fixed-point items visible and the height at
-        /// 169 until ShowFixedPointUI is assigned.
+        /// Starts as false, yet the designer leaves the fixed-point items visible until
+        /// ShowFixedPointUI is assigned.
         /// </summary>
         private bool m_ShowFixedPointUI;
+        /// <summary>
+        /// Starts as true, matching the designer, which shows the mode item.
+        /// </summary>
+        private bool m_ShowSelectionModeUI = true;
 
         #endregion
 
@@ -96,24 +100,23 @@
                 this.m_LCIAddFixedPoint.Visibility = this.m_ShowFixedPointUI ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.m_LCIPointEdit.Visibility = this.m_ShowFixedPointUI ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
-                // Höhe des Controls dynamisch anpassen
-                var height = 169;
-                // The height is the sum of the visible layout items: 169 in total, and hiding the
-                // 76-pixel point-editor item and the 26-pixel Add item leaves 169 - 76 - 26 = 67,
-                // which is the 26-pixel button item plus the 41-pixel mode item.
-                if (value == false)
-                {
-                    height -= 76;
-                    height -= 26;
-                }
-                // Minimum and maximum get the same height, so the height is fixed; a width of 0
-                // places no constraint on the width.
-                this.MinimumSize = new Size(0, height);
-                this.MaximumSize = new Size(0, height);
-
-                // Raised on every assignment, even when the value is unchanged, so the layout host
-                // re-reads MinSize and MaxSize.
-                Changed?.Invoke(this, EventArgs.Empty);
+                this.UpdateFixedHeight();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the choice between body and curve mode. Hiding it leaves the action's
+        /// current mode as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSelectionModeUI
+        {
+            get => this.m_ShowSelectionModeUI;
+            set
+            {
+                this.m_ShowSelectionModeUI = value;
+                this.m_LCIGroupMode.Visibility = this.m_ShowSelectionModeUI ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.UpdateFixedHeight();
             }
         }
         #region private methods
@@ -161,6 +164,29 @@
         }
 
         /// <summary>
+        /// Fixiert die Höhe des Controls auf die Summe der sichtbaren Layout-Items.
+        /// </summary>
+        private void UpdateFixedHeight()
+        {
+            // The items are read instead of the option fields, because m_ShowFixedPointUI is false
+            // while the designer still shows the fixed-point items. With everything hidden, the
+            // 26-pixel button item remains.
+            var height = 169;
+            if (this.m_LCIGroupMode.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never) height -= 41;
+            if (this.m_LCIPointEdit.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never) height -= 76;
+            if (this.m_LCIAddFixedPoint.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never) height -= 26;
+
+            // Minimum and maximum get the same height, so the height is fixed; a width of 0
+            // places no constraint on the width.
+            this.MinimumSize = new Size(0, height);
+            this.MaximumSize = new Size(0, height);
+
+            // Raised on every call, even when the height is unchanged, so the layout host
+            // re-reads MinSize and MaxSize.
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Registriert Event-Handler auf die aktuelle Action.
         /// </summary>
         private void RegisterActionEvents()
@@ -283,8 +309,8 @@
         #region IXtraResizableControl
 
         /// <summary>
-        /// These sizes are the ones ShowFixedPointUI pins, or the designer values (150x169 to
-        /// 9999x250) until it has run.
+        /// These sizes are the ones ShowFixedPointUI and ShowSelectionModeUI pin, or the designer
+        /// values (150x169 to 9999x250) until one of them has been assigned.
         /// </summary>
         public Size MinSize => this.MinimumSize;
         public Size MaxSize => this.MaximumSize;
@@ -293,7 +319,8 @@
         /// </summary>
         public bool IsCaptionVisible => false;
         /// <summary>
-        /// Raised by ShowFixedPointUI to make the host layout query MinSize and MaxSize again.
+        /// Raised by ShowFixedPointUI and ShowSelectionModeUI to make the host layout query MinSize
+        /// and MaxSize again.
         /// </summary>
         public event EventHandler Changed;
 
